The lock dialog gives no sign of when the station was locked or how long it has stayed that way. Someone who finds a shared station locked cannot tell a short break from one left since yesterday, so they cannot judge whether to wait or look for the user.

While the dialog is open it should show the date and time the lock began and a running elapsed time that stays correct past 24 hours. The dialog may grow a little to fit this. Unlocking, the refusal to close while locked and the result the caller receives must not change.

The dialog is built from two labels, a text box and a button, plus the `m_Desbloqueado` flag that decides whether a close goes through. No field records a moment in time and nothing in the form runs periodically. Whatever it displays at opening is what it displays hours later, so the missing information is not hidden somewhere; it is never captured.

Two values are needed: the wall-clock moment of the lock, which people read, and the elapsed time, which has to keep moving. I take both in a `Load` handler rather than in the constructor. An instance can exist without being displayed, and the lock only begins for the user when the dialog appears. `Load` also runs before the form is first seen, so writing the text there means the label does not start blank and fill in a second later.

For the elapsed part, subtracting the start from `DateTime.Now` on each tick would be the shortest route. The trouble is that a clock correction or a daylight saving change during the lock would make the figure jump, or even go negative. A `Stopwatch` does not follow the system clock, so I use it for the duration and keep `DateTime.Now` only for the printed start. After a clock change the two may not add up to the current wall time, and I accept that, because the duration is the more useful figure to keep right.

The refresh comes from the Windows Forms `Timer` with an interval of 1000. It ticks on the UI thread, so the handler can set the label text directly with no `Invoke`. Ticks can arrive late or be merged when the thread is busy, so I do not count them. Each tick reads the stopwatch again, which means a late one delays the display briefly but never builds up an error. The ticks should also keep arriving while a message box is open over the dialog, since that runs its own message loop on the same thread.

Formatting has one trap. The hours component of a `TimeSpan` wraps at 24, and a station left locked overnight or over a weekend is exactly the case this is for. Take a lock that starts on 14/03/2025 at 18:30 and has lasted 26 hours, 5 minutes and 9 seconds. Printing the `Hours` component would give 2 hours; truncating `TotalHours` gives "Desde el 14/03/2025 18:30, hace 26:05:09". At the moment of locking, the same code gives "hace 0:00:00". Under the present lines neither case shows anything at all.

The start carries its date as well as its time for the same reason, because "18:30" alone is ambiguous the next morning. The date and time separators follow the current culture, as custom format strings do, so on a Spanish setup they come out as slashes and a colon.

The timer's lifetime needs care. A running Windows Forms timer keeps itself alive, and closing a form shown with `ShowDialog` does not dispose it. One caller simply constructs the dialog into a local, and whether it disposes it afterwards still has to be checked. I therefore stop the timer when the form has closed, and also dispose it in a `Dispose` override for instances that are thrown away without ever being shown. A test already wraps the dialog in a `using` block, and that path works because disposing a timer that never started is harmless.

The stop belongs in `FormClosed` and not in the existing `FrmBloquear_FormClosing`. That handler sets `e.Cancel` when the user tries to close while `m_Desbloqueado` is false, so reaching it does not mean the dialog is going away. Stopping there would freeze the counter after the first refused attempt, with the station still locked. `FormClosed` is raised only once a close has really gone through, and the closing condition itself stays as it is.

For the layout I treat the new text as a status line at the bottom instead of squeezing it between the existing controls. The label sits at y 125 with a height of 18, so it ends at 143. The client height of 130 would cut it off, so it becomes 150, while the width stays at 340. I add the label after the other controls, which leaves their relative order in the collection alone, in case something walks through it. A label takes no focus, so typing should go where it goes today.

I keep the formatting in a static method that receives the start and the duration, separate from the code that reads the clocks. That lets a test check the text without waiting or displaying a window. It is internal, which is enough for the existing tests, since they already construct this internal form.

A test should pin down the zero duration, 59 minutes and 59 seconds next to exactly one hour, and something beyond a day such as the 26:05:09 case, with the culture fixed so the separators are predictable. A second test could show the dialog, attempt a user close, and confirm that the timer is still enabled, then unlock and confirm that it has stopped. Those two cover the places where this could go wrong without anyone noticing: the wrap at 24 hours and the refused close.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-most dialog with no control box that stays open until the typed password matches
  * Globales.HashBytes2. The typed text is compared as the Base64 of its UTF-16 bytes. The caller
- * learns of the unlock through DialogResult.OK.
+ * learns of the unlock through DialogResult.OK. While it is open, the dialog shows when the lock
+ * began and how long it has lasted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
 
@@ -18,6 +20,16 @@
         private Label lblClave;
         private TextBox txtClave;
         private Button btnDesbloquear;
+        private Label lblTiempo;
+        private Timer tmrBloqueo;
+        /// <summary>
+        /// Wall-clock moment at which the dialog was displayed. Only used for the text.
+        /// </summary>
+        private DateTime m_InicioBloqueo;
+        /// <summary>
+        /// Measures the length of the lock, so that changes of the system clock do not alter it.
+        /// </summary>
+        private Stopwatch m_TiempoBloqueo;
         /// <summary>
         /// Set only on a correct password, and read by FrmBloquear_FormClosing to let the close go
         /// through.
@@ -36,6 +48,8 @@
             this.lblClave = new Label();
             this.txtClave = new TextBox();
             this.btnDesbloquear = new Button();
+            this.lblTiempo = new Label();
+            this.tmrBloqueo = new Timer();
             this.SuspendLayout();
             this.lblMensaje.Location = new System.Drawing.Point(20, 15);
             this.lblMensaje.Name = "lblMensaje";
@@ -55,20 +69,28 @@
             this.btnDesbloquear.TabIndex = 1;
             this.btnDesbloquear.Text = "&Desbloquear";
             this.btnDesbloquear.Click += new EventHandler(this.btnDesbloquear_Click);
+            this.lblTiempo.Location = new System.Drawing.Point(20, 125);
+            this.lblTiempo.Name = "lblTiempo";
+            this.lblTiempo.Size = new System.Drawing.Size(300, 18);
+            this.tmrBloqueo.Interval = 1000;
+            this.tmrBloqueo.Tick += new EventHandler(this.tmrBloqueo_Tick);
             this.AcceptButton = this.btnDesbloquear;
-            this.ClientSize = new System.Drawing.Size(340, 130);
+            this.ClientSize = new System.Drawing.Size(340, 150);
             this.ControlBox = false;
             this.Controls.Add(this.lblMensaje);
             this.Controls.Add(this.lblClave);
             this.Controls.Add(this.txtClave);
             this.Controls.Add(this.btnDesbloquear);
+            this.Controls.Add(this.lblTiempo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmBloquear";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Bloqueo";
             this.TopMost = true;
+            this.Load += new EventHandler(this.FrmBloquear_Load);
             this.FormClosing += new FormClosingEventHandler(this.FrmBloquear_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FrmBloquear_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -95,5 +117,45 @@
             if (!m_Desbloqueado && e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
         }
+
+        private void FrmBloquear_Load(object sender, EventArgs e)
+        {
+            m_InicioBloqueo = DateTime.Now;
+            m_TiempoBloqueo = Stopwatch.StartNew();
+            this.ActualizarTiempo();
+            this.tmrBloqueo.Start();
+        }
+
+        private void FrmBloquear_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing: a cancelled close leaves the station locked.
+            this.tmrBloqueo.Stop();
+        }
+
+        private void tmrBloqueo_Tick(object sender, EventArgs e)
+        {
+            this.ActualizarTiempo();
+        }
+
+        private void ActualizarTiempo()
+        {
+            this.lblTiempo.Text = TextoTiempo(m_InicioBloqueo, m_TiempoBloqueo.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the text with the start and the length of the lock. The hours keep counting past 24.
+        /// </summary>
+        internal static string TextoTiempo(DateTime Inicio, TimeSpan Transcurrido)
+        {
+            return "Desde el " + Inicio.ToString("dd/MM/yyyy HH:mm") + ", hace " + (int)Transcurrido.TotalHours
+                + ":" + Transcurrido.Minutes.ToString("00") + ":" + Transcurrido.Seconds.ToString("00");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.tmrBloqueo.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
